The check dialog loads tagging-rule check results in two ways, and only one of them reaches the grid. A new result on the result state key refills the list the grid is bound to and tells the view to recount and recolour. Assigning to BeschreibungData swaps in a different list object the grid never sees, and the view ignores the notification. After any new result, the selection from the previous result also stays in place.

Every way of loading a result should refill the bound list and refresh the view the same way. Selection left over from an old result should be dropped.

The controller holds the entries of a check in a BindingList<IBetreff> field that starts as an empty list. The view binds its grid to that instance once, through grdCheck.DataSource = Controller.BeschreibungData. It counts the rows from Controller.BeschreibungData.Count when the controller raises PropertyChanged. Its handler only acts on the name "KniggeDataChanged", and the comment in the setter says so as well.

There are two ways into this controller for a new result. KniggeDataChanged, the state-changed handler for the result key, clears the existing list and adds the new entries. It suspends list events while doing so, resets the bindings once and then raises "KniggeDataChanged". That path works. The BeschreibungData setter does something else. It assigns the new BindingList to the field, replacing the instance, and raises PropertyChanged with the state key string. The grid stays bound to the old instance, so it keeps showing the old entries. The view ignores the notification, so the row label is not updated either. From then on the getter returns a list the grid does not display. A later result from the state key refills that unbound list, and the grid never shows it.

Take an example. The grid is bound to list A with three entries and the label reads "3 Datensätze". Someone assigns BeschreibungData = B with five entries. Today the field points to B, the grid still shows A's three rows, and the label still reads "3 Datensätze". Controller.BeschreibungData.Count now returns 5, which no longer matches what the user sees. If a result with forty entries then arrives on the state key, it fills B and the grid still shows three rows. After the change, the same assignment copies B's five entries into A, resets A's bindings once and raises "KniggeDataChanged". The grid shows five rows and the view labels them "5 Datensätze". The forty-entry result that follows also lands in A.

The fix is to give both paths one loading routine. That routine always works on the one bound instance. To make the rule hold at compile time, I make the beschreibungData field readonly. The setter keeps its signature, so the property stays a writable state property as the framework and any code assigning it expect. Assigning to it now means "load these entries" instead of "replace the list". Nothing in the view needs to change, because it already binds once and reacts to "KniggeDataChanged".

I also considered keeping the replacement and raising "KniggeDataChanged" from the setter instead. The view would then recount, but it would count and colour a list its grid is not bound to. Rebinding would have to happen in the view, which is outside this task. Copying into the existing instance is the approach the state-key handler already takes, so I keep that and share it.

The shared routine takes an IEnumerable<IBetreff>, and null means no entries. Before touching the bound list it copies the entries into a new List<IBetreff>. This matters because the setter can be handed the bound list itself. For example, a caller may write Controller.BeschreibungData back after reading it, or the framework may write it back through the state property. Clearing first and then enumerating the same instance would empty the grid. Copying first means that assigning the bound list to itself leaves the content as it is and just refreshes the view.

I keep the suspension of list events as it is now. RaiseListChangedEvents is set to false, the list is cleared and filled, the flag is set back to true and ResetBindings is called once. A forty-entry result therefore still causes one refresh of the grid rather than forty-one. The comment explaining this moves into the routine with the code. The routine raises "KniggeDataChanged" only after the reset, so the view's row count and red marking see the finished list. The event name becomes a constant, since both the setter path and the state path now raise it from one place.

The state handler keeps its own rules. A null NewValue still returns early and leaves the current entries in place. A value that is not an IList<IBetreff> still ends with an empty list, because the as-cast yields null and the routine loads no entries. An IList<IBetreff> with entries still loads exactly those entries in their order. The setter keeps ignoring null, which keeps the grid's entries as they are.

The selection is the second half of the problem. SelectedRow holds GridRow objects that the view wrote into the selection key for the previous result. After a refill those rows belong to entries that are gone or re-created. The edit and delete actions, which probably read SelectedRow through the ActionSourceHost, could act on a row from the old result. The routine therefore sets the selection field back to null after loading. Null is already the state before any selection arrives, so code that reads SelectedRow has to handle it anyway. A new selection still comes in through SelectedRowChanged as before, and a null selection there still keeps the previous one. I update the field comment, which claims the value stays null only until the first selection. The header comment changes to describe the single loading path and the dropped selection.

For the forty-entry example with a row selected beforehand, today SelectedRow still holds that old row after the refill. After the change it is null until the view writes the new grid selection into the selection key.

Callers will notice several things. Assigning BeschreibungData no longer replaces the instance, and reading the property back returns the bound list filled with the assigned entries rather than the assigned object. Later changes to the assigned list no longer affect the grid. The setter now raises PropertyChanged with "KniggeDataChanged" instead of the state key string, so the view recounts and recolours after an assignment. SelectedRow becomes null after every load. If the framework feeds the result state into the property as well as calling the handler, one result probably loads twice and notifies twice. The outcome is identical and only costs a second refresh. Before, that double path left the grid unbound, so this is the smaller cost.

Tests should fix the following. A subscriber captures BeschreibungData before an assignment, then a list of five entries is assigned. Afterwards the captured instance must be the same object the getter returns and must hold those five entries in order. Exactly one PropertyChanged with "KniggeDataChanged" must be raised, and ListChanged on the captured list must fire once, as a reset. Assigning the getter's own list to the setter must keep its entries. Assigning null must keep entries and raise nothing. For the state path, a null NewValue must keep entries, a non-list value must empty the list, and a set SelectedRow must read null after any load. It must then take the new value from the next SelectedRowChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the entries of a tagging-rule check and the current grid selection for the check dialog,
- * each tied to a work-item state key. When the result key changes, KniggeDataChanged refills the
- * one BindingList instance that the view has bound to its grid. It then raises PropertyChanged
- * with "KniggeDataChanged", and the view reacts by recounting rows and recolouring cells. The view
+ * each tied to a work-item state key. Every new check result, whether it arrives through the
+ * result key or is assigned to BeschreibungData, is copied into the one BindingList instance that
+ * the view has bound to its grid; that instance itself is never replaced. After each load the
+ * selection taken from the previous result is dropped, and PropertyChanged is raised with
+ * "KniggeDataChanged", so the view reacts by recounting rows and recolouring cells. The view
  * writes the grid selection into the selection key, and SelectedRowChanged copies it back into
  * SelectedRow. ActionSourceHost finds the host of the edit and delete actions by walking up the
  * work-item chain.
@@ -38,14 +40,22 @@
         #region Private Member
 
         /// <summary>
-        /// Starts as an empty list and is never set to null, so the view can bind and count it
-        /// before any check result arrives.
-        /// </summary>
-        private BindingList<IBetreff> beschreibungData = new BindingList<IBetreff>();
+        /// Name under which PropertyChanged reports a completed load of check entries; the view
+        /// reacts to this name only.
+        /// </summary>
+        private const string KniggeDataChangedProperty = "KniggeDataChanged";
+
+        /// <summary>
+        /// Starts as an empty list and is never replaced, so the view can bind and count it
+        /// before any check result arrives and keeps the same list for every later result.
+        /// </summary>
+        private readonly BindingList<IBetreff> beschreibungData = new BindingList<IBetreff>();
         private IActionSourceHost actionSourceHost;
 
         /// <summary>
-        /// Stays null until the first non-null selection state change arrives.
+        /// Stays null until the first non-null selection state change arrives, and is set back to
+        /// null whenever a new check result is loaded, because its rows belong to the previous
+        /// result.
         /// </summary>
         private IList<GridRow> selectedRow;
 
@@ -59,13 +69,12 @@
             get => beschreibungData;
             set
             {
-                // A null assignment is ignored, so the list the grid is bound to never becomes
-                // null.
+                // A null assignment is ignored, so the grid keeps its current entries.
                 if (value == null) return;
-                beschreibungData = value;
-                // The event name here is the state key, not "KniggeDataChanged", so the view's
-                // handler ignores this notification.
-                FirePropertyChanged("PeldeRel.Configuration.Verschlagwortungsknigge.ResultRunCheckVerschlagwortungsknigge");
+                // The entries are copied into the list the grid is bound to instead of replacing
+                // it, so the view keeps showing, counting and marking the list it holds. Reading
+                // the property afterwards returns that bound list, not the assigned one.
+                LoadEntries(value);
             }
         }
 
@@ -88,39 +97,56 @@
             {
                 return;
             }
+
+            // A value of any other type loads no entries, which leaves the list empty.
+            LoadEntries(e.NewValue as IList<IBetreff>);
+        }
+
+        [StateChanged("PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow", ThreadOption.UserInterface)]
+        public void SelectedRowChanged(object sender, StateChangedEventArgs e)
+        {
+            // A null selection keeps the previous one; a value that is not an IList<GridRow> sets
+            // SelectedRow to null through the as-cast.
+            if (e.NewValue != null)
+            {
+                SelectedRow = e.NewValue as IList<GridRow>;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the bound list with the given entries, drops the selection of
+        /// the previous result and tells the view about the new entries.
+        /// </summary>
+        /// <param name="entries">New check entries; null loads none.</param>
+        private void LoadEntries(IEnumerable<IBetreff> entries)
+        {
+            // The entries are taken over before the list is cleared, so passing the bound list
+            // itself keeps its content instead of emptying it.
+            var neueEintraege = entries == null
+                ? new List<IBetreff>()
+                : new List<IBetreff>(entries);
 
             // List events are suspended while clearing and re-adding, so the bound grid gets one
             // reset at the end instead of one notification per change; 40 results cause one
             // refresh, not 41.
-            BeschreibungData.RaiseListChangedEvents = false;
-            BeschreibungData.Clear();
-
-            // A value of any other type leaves the list empty after the Clear above.
-            if (e.NewValue is IList<IBetreff> stempelSchlagworte)
-            {
-                foreach (var stempel in stempelSchlagworte)
-                {
-                    BeschreibungData.Add(stempel);
-                }
-            }
-
-            BeschreibungData.RaiseListChangedEvents = true;
-            BeschreibungData.ResetBindings();
+            beschreibungData.RaiseListChangedEvents = false;
+            beschreibungData.Clear();
+
+            foreach (var eintrag in neueEintraege)
+            {
+                beschreibungData.Add(eintrag);
+            }
+
+            beschreibungData.RaiseListChangedEvents = true;
+            beschreibungData.ResetBindings();
+
+            // The selected rows were picked from the previous result; the edit and delete actions
+            // must not work on them. A new selection arrives through SelectedRowChanged.
+            selectedRow = null;
 
             // Raised only after the list is complete and bindings are reset, so the view's row
             // count and red marking see the new entries.
-            FirePropertyChanged("KniggeDataChanged");
-        }
-
-        [StateChanged("PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow", ThreadOption.UserInterface)]
-        public void SelectedRowChanged(object sender, StateChangedEventArgs e)
-        {
-            // A null selection keeps the previous one; a value that is not an IList<GridRow> sets
-            // SelectedRow to null through the as-cast.
-            if (e.NewValue != null)
-            {
-                SelectedRow = e.NewValue as IList<GridRow>;
-            }
+            FirePropertyChanged(KniggeDataChangedProperty);
         }
 
         /// <summary>
